The save round trip is only checked for buildings' model, position, frame and build wait, plus the raw save values. The snapshot that is compared after a load leaves out several things: the humans and their links to houses and shops, pending delay events, neighbour bonuses and building params. A load that lost any of these would still pass.

Nothing checks saving after a tear-down or with shop stock and a field's product. The suspend path is only checked by the form it lands on, and saving a second time over a loaded slot is not checked at all. These paths need coverage.

Today the save tests rest on Describe, which produces one string per building made of the model id, the chip position, frame_ and buildWait_. After that come the save ints, without SAVEI_FRAME, and the save strings. SaveQuitAndContinue takes that snapshot right after saving, restarts over the same save directory with Host.Start(true), loads the slot and compares. It then checks a few other things by hand. It checks that human 0 lives at the house at (4,4) and that human 1 is the shop's human_. It checks that the delay event came back with 祭, wait 3 and {1, 2}, and that the well's bonus of 40 is back on the house.

Those hand checks are the weakness. They cover one human link each way, one event and one bonus, and only in the single scenario that test builds. Describe itself knows nothing about humans, events, additinalValue_ or param_. So a load that put the leader back into a house he no longer has, or dropped a second pending event, would still produce equal snapshots. The same is true of a load that forgot a shop's param_ slot.

I want the snapshot to carry that state, so that every save test compares it for free. Describe keeps its building line but adds additinalValue_ and the joined param_ to it. It also gains one line per human with characterIndex_, state_ and the chip positions of house_ and workshop_, and one line per pending delay event with args_, wait_ and argi_. The save ints and strings stay last, exactly as now, and SAVEI_FRAME stays out.

Positions go through one small helper that prints "-" for a missing building. That matters because a torn-down house leaves the leader's house_ null, as BuildAndTearDown asserts, and the snapshot has to print that rather than throw. For the same reason param_ and argi_ print "-" when null. I do not know that every model has a param_ array, and Describe must work for every building on the map.

I am deliberately not putting drawFukidashiNo_ into the snapshot. The construction test shows that the well's bubble is gone 20 frames later, so it is transient display state and probably not something a save keeps. I also leave out the stock total. ShopAndProductionRules only calls GetStockTotal on the shop, and I cannot be sure every model answers it, so stock is checked directly on the shop instead.

Here is a concrete example. In SaveQuitAndContinue the pending event is DelayEvent(7, 0, 3, -1, -1, "祭", {1, 2}). Under the current Describe nothing in the snapshot mentions it. Under the new one the snapshot carries "event 祭 3 [1,2]", and since the comparison happens right after loading, it must come back with the same wait. The existing explicit checks on e.args_, e.wait_ and e.argi_ stay as they are. The humans work the same way: the leader now yields a line ending in "house 3,3 shop -" or similar. Human 1 yields one whose shop part is "8,4", since the test already pins workshop_ to the building at (8,4).

Next comes a new scenario: saving after a tear-down, with stock and a product. It repeats the cursor moves of BuildAndTearDown: three LEFT and two UP from the start, then row 1 of the village menu. That test first tries to build at the start position and dismisses the refusal with OK, which probably leaves the cursor where it was, so the same moves reach the house at (3,4). Rather than copy the menu helper, I make VillageTests.Menu internal so SaveTests can call it. Nothing else changes about it.

The new test then stocks the shop with AddStock(1, 150), builds the field with Build(12, 9, 10, true) and sets product item 3, exactly as ShopAndProductionRules does. It saves with row 2 and reads the stock after the save, the same moment the snapshot is taken. After the restart and load it checks several things: the snapshot matches, both chips of the old house are still empty, the leader's house_ is still null, the shop's stock total matches, and the field still grows item 3.

The suspend test only checks today that it lands on GameForm. I build an unfinished well with Build(15, 4, 9, false), which SaveQuitAndContinue already uses to save a construction, and stock the shop. Then I take the snapshot and stock total before choosing row 3, and compare both after continuing. This relies on the open menu holding the village still, so that nothing ticks between the snapshot and the suspend. That is probably so, since the existing save snapshot is taken after the menu presses and matches the loaded state, but it is the one assumption in this test. The later corrupted-record part of the test is untouched.

The last new case saves a second time over a slot that was itself loaded. It sets the money to 4321, saves and loads. Then it changes the money to 1234, builds the well at (5,4) that gives the house its 40, and saves again. The slot summary after the next restart must show "1,234円" and no longer "4,321円". The money formatting follows the "4,321円" the existing test already expects. The loaded game must then match the second snapshot and carry the bonus of 40. This pins down that row 2 writes back into the slot the game came from rather than leaving the old record.

The file header says SaveTests compares a text description of every building and save value. That becomes false once humans and pending events join the description, so I update that sentence.

No existing assertion is dropped or loosened. SaveQuitAndContinue and DeleteEmptiesTheSlot keep every check they have. SaveQuitAndContinue simply compares a richer snapshot, and its comment about the links and the bonus being rebuilt on load stays true.

One risk remains with the richer snapshot. If param_ holds a value that a load legitimately rebuilds differently, the comparison would flag it. ReplacingOrClearingAModel shows that a model switch resets params, but not that a plain load does. If that turns out to be so, the failure points at a real difference between the saved and the loaded village, which is what these tests are for.

@@ -4,7 +4,9 @@
  * VillageTests drives the game through the village menu with key presses. VillageRuleTests calls
  * GameMap and Building directly on the same starting village. SaveTests saves, starts a new Main
  * over the same save directory with Host.Start(true) and compares a text description of every
- * building and save value. Every test reads the shared AppData instance.
+ * building, human, pending delay event and save value, after a plain save, a save following a
+ * tear-down, a suspend and a second save over a loaded slot. Every test reads the shared AppData
+ * instance.
  */
 using System.Linq;
 using bririlin.unity.form;
@@ -21,8 +23,11 @@
 	static readonly int OK = Canvas.KEY_SELECT, DOWN = Canvas.KEY_DOWN, RIGHT = Canvas.KEY_RIGHT, MENU = Canvas.KEY_SOFT1;
 	static AppData Apdat => AppData.GetInstance();
 
-	/// <summary>Opens the village menu, picks a row, and for the build list a model.</summary>
-	static void Menu(Main main, int row, int model = -1)
+	/// <summary>
+	/// Opens the village menu, picks a row, and for the build list a model. The save tests use it
+	/// too, to tear down before saving.
+	/// </summary>
+	internal static void Menu(Main main, int row, int model = -1)
 	{
 		Host.Press(main, MENU);
 		for (int i = 0; i < row; i++)
@@ -326,23 +331,81 @@
 		Assert.True(Apdat.CheckAlreadyEvent(7));
 	}
 
+	[Fact]
+	public void SaveAfterTearDownKeepsStockAndProducts()
+	{
+		Main main = Village.Start();
+		// The moves of the tear-down test put the cursor on the house at (3, 4); row 1 tears it
+		// down, so the leader is saved without a house.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Press(main, Canvas.KEY_LEFT);
+		}
+		Host.Press(main, UP);
+		Host.Press(main, UP);
+		VillageTests.Menu(main, 1);
+		Assert.Null(Village.At(3, 4));
+		Assert.Null(((Human)Apdat.allHumans_.elementData[0]).house_);
+		// The shop is stocked and a new field grows item 3; a load has to bring back both.
+		Apdat.map_.Build(12, 9, 10, true);
+		Village.At(9, 10).SetProductItem(3);
+		Village.At(8, 4).AddStock(1, 150);
+		Save(main, 2);
+		Assert.Contains("セーブしました", Host.Text(main));
+		// Stock and snapshot are taken at the same moment, after the save.
+		int stock = Village.At(8, 4).GetStockTotal();
+		string[] before = Describe();
+		main = Host.Start(true);
+		Host.Press(main, OK);
+		Host.Press(main, OK);
+		Host.Press(main, OK);
+		Assert.IsType<GameForm>(FormManager.GetInstance().GetTopForm());
+		// The house stays gone on both chips and the leader stays without one.
+		Assert.Equal(before, Describe());
+		Assert.Null(Village.At(3, 4));
+		Assert.Null(Village.At(4, 3));
+		Assert.Null(((Human)Apdat.allHumans_.elementData[0]).house_);
+		Assert.Same(Apdat.allHumans_.elementData[1], Village.At(8, 4).human_);
+		Assert.Equal(stock, Village.At(8, 4).GetStockTotal());
+		Assert.Equal(3, Village.At(9, 10).GetProductItem());
+	}
+
 	/// <summary>
-	/// One string per building, made of model id, chip position, animation frame and remaining
-	/// build wait. Then all save ints except SAVEI_FRAME and all save strings, each joined with
-	/// commas.
+	/// One string per building, made of model id, chip position, animation frame, remaining build
+	/// wait, neighbour bonus and params. Then one string per human with its character, state,
+	/// house and workshop, one per pending delay event with its text, wait and ints, and last all
+	/// save ints except SAVEI_FRAME and all save strings, each joined with commas.
 	/// </summary>
 	static string[] Describe()
 	{
 		GameMap map = Apdat.map_;
-		return Enumerable.Range(0, map.buildings_.Size()).Select(i => (Building)map.buildings_.ElementAt(i))
-			.Select(b => b.model_.id_ + "@" + b.mapchip_.xi_ + "," + b.mapchip_.yi_ + ":" + b.frame_ + "/" + b.buildWait_)
+		var buildings = Enumerable.Range(0, map.buildings_.Size()).Select(i => (Building)map.buildings_.ElementAt(i))
+			.Select(b => b.model_.id_ + "@" + Place(b) + ":" + b.frame_ + "/" + b.buildWait_
+				+ " +" + b.additinalValue_ + " [" + (b.param_ == null ? "-" : string.Join(",", b.param_)) + "]");
+		var humans = Enumerable.Range(0, Apdat.allHumans_.elementCount).Select(i => (Human)Apdat.allHumans_.elementData[i])
+			.Select(h => "human " + h.characterIndex_ + " state " + h.state_ + " house " + Place(h.house_) + " shop " + Place(h.workshop_));
+		var events = Enumerable.Range(0, Apdat.delayEvents_.elementCount).Select(i => (DelayEvent)Apdat.delayEvents_.elementData[i])
+			.Select(e => "event " + e.args_ + " " + e.wait_ + " [" + (e.argi_ == null ? "-" : string.Join(",", e.argi_)) + "]");
+		return buildings.Concat(humans).Concat(events)
 			.Append(string.Join(",", Apdat.save_.ints.Where((v, i) => i != AppData.SAVEI_FRAME))).Append(string.Join(",", Apdat.save_.strs)).ToArray();
 	}
 
+	/// <summary>The chip position of a building, or "-" when there is none.</summary>
+	static string Place(Building b)
+	{
+		return b == null ? "-" : b.mapchip_.xi_ + "," + b.mapchip_.yi_;
+	}
+
 	[Fact]
 	public void SuspendContinuesAtOnceAndFailuresShowDialogs()
 	{
 		Main main = Village.Start();
+		// A well still under construction and a stocked shop must come back from the suspend as
+		// they were. The snapshot is taken before the menu opens, which holds the village still.
+		Apdat.map_.Build(15, 4, 9, false);
+		Village.At(8, 4).AddStock(1, 150);
+		int stock = Village.At(8, 4).GetStockTotal();
+		string[] before = Describe();
 		// Row 3 suspends to the title; OK, UP and OK there continue from the suspend straight into
 		// the game.
 		Save(main, 3);
@@ -351,6 +414,9 @@
 		Host.Press(main, UP);
 		Host.Press(main, OK);
 		Assert.IsType<GameForm>(FormManager.GetInstance().GetTopForm());
+		Assert.Equal(before, Describe());
+		Assert.True(Village.At(4, 9).IsConstructing());
+		Assert.Equal(stock, Village.At(8, 4).GetStockTotal());
 		// A damaged suspend record: the failure, then the slot window with its 戻る, then the menu.
 		Save(main, 3);
 		// Overwrites the suspend record (store 0, record 3) with three bytes that fail to load.
@@ -384,4 +450,35 @@
 		Assert.Empty(RecordStore.ReadRecord(0, 1));
 		Assert.Contains("空きスロット", Host.Text(main));
 	}
+
+	[Fact]
+	public void SavingAgainOverwritesTheSlot()
+	{
+		Main main = Village.Start();
+		Apdat.save_.ints[AppData.SAVEI_MONEY] = 4321;
+		Save(main, 2);
+		main = Host.Start(true);
+		Host.Press(main, OK);
+		Host.Press(main, OK);
+		Host.Press(main, OK);
+		Assert.IsType<GameForm>(FormManager.GetInstance().GetTopForm());
+		// The loaded game changes its money and gains the well beside the house, then saves back
+		// into the slot it came from.
+		Apdat.save_.ints[AppData.SAVEI_MONEY] = 1234;
+		Apdat.map_.Build(15, 5, 4, true);
+		Save(main, 2);
+		Assert.Contains("セーブしました", Host.Text(main));
+		string[] before = Describe();
+		main = Host.Start(true);
+		// The slot summary shows only the second save.
+		Host.Press(main, OK);
+		string text = Host.Text(main);
+		Assert.Contains("1,234円", text);
+		Assert.DoesNotContain("4,321円", text);
+		Host.Press(main, OK);
+		Host.Press(main, OK);
+		Assert.IsType<GameForm>(FormManager.GetInstance().GetTopForm());
+		Assert.Equal(before, Describe());
+		Assert.Equal(40, Village.At(4, 4).additinalValue_);
+	}
 }
